One run of the age check can leak into the next. If the sequence is released while the adult registration request is still in the air, that old answer is picked up after the next Open and ends the new run before the player has answered anything. Opening again over a popup that is still up has the same trouble. Opening or releasing should drop whatever the earlier run left behind: requests, popup and position in the sequence. The three popups should also take their answers in one common way, with today's outcomes unchanged, so the flow is easier to follow.

Update does three jobs in a fixed order. It looks at the registration request, then at the display-flag request, then at the popup that belongs to the current mode. All three can end the sequence by setting finished and goGemShop. None of them asks which run the thing it is looking at belongs to, and that is the root of the problem.

Open stores the credentials, creates a new display request and clears the two flags. It does not touch the registration request, the mode or the popup. Release, going by its own comment, clears both flags and destroys any open popup. It leaves the mode and every request field as they were. So a registration request that is still waiting survives both calls.

Take that case with values. The player says yes on the confirm popup, the registration starts, and the owner calls Release while waitConnect is still true. Later Open runs, so finished and goGemShop are false and a new display request is waiting. The old registration then completes with successed true. Under the present lines the next Update sees a non-null registration wrapper, sets finished to true and goGemShop to true, and the new run is over although its own question has no answer yet.

If the old request fails instead, the same thing happens with goGemShop false, and the player is sent back for no reason that belongs to this run. The shop menu polls finished and picks the next state from goGemShop, or else from returnState, so it acts on whichever value it finds. With the new lines Release sets the registration field to null. The next Update then finds nothing to read there, and both flags stay false until the new display request answers.

Open without a Release before it is the second way in. The mode may still be ADULT_CHECK, CONFIRM_ADULT or PARENT_AGREE with a popup on screen, and its answer would be taken as part of the new run. A display answer of true would also assign a new window to popup and lose the reference to the old one. If Open starts by calling Release, both routes are covered by the same cleanup, and I do not need a second list of fields that could drift from the first.

I consider tagging each request with a run number and comparing it when the answer arrives. That would work, but it adds a counter and a comparison to every request only to reach the state that a null field already expresses. Update clears a wrapper once its result is handled, so null already means that there is nothing to wait for. Clearing on Release speaks the same language.

Clearing the field does not call the request back. A registration that has left the device may still be accepted by the server, and I make no claim to cancel it. What changes is only that this object stops listening. If the server did accept it, the next display request probably reports that no popup is needed, but that is the server's decision and nothing here relies on it.

returnState must survive the cleanup. The menu sets it on the object and then calls Open, so a Release inside Open that reset it would send the player to the wrong place after a refusal. I leave it out and say so in the comment. The credentials are assigned after the cleanup, so they are always those of the current run.

The other half of the work is the popup switch. Each of its three cases repeats the same frame: check popup for null, read getResult, ignore -1, suspend the window, then destroy it and set the field to null in both the yes and the no branch. The part that differs is one or two lines per branch, and it is hard to find among the rest. Since the rule that an answer belongs to the current window is what I am tightening, I want it to be written once.

TakePopupAnswer holds that frame. It returns ANSWER_NONE when there is no window or getResult gives -1, and otherwise suspends first and destroys afterwards, in the same order as now. The switch then only says what a yes or a no means. For example, a result of 0 on the parent popup gives finished true and goGemShop false under the present lines. With the new ones the answer is ANSWER_NO, so Finish receives false and the flags come out the same.

There is one odd input to keep in mind. If getResult gave 2, the present code would suspend the window, match neither branch and stay where it is, with the window not destroyed. I do not know whether the popup class can produce such a value, perhaps through the back handling that setEnableAlertBack switches on. I keep that behaviour exactly: the helper suspends the window and reports no answer. Guessing a meaning for it would change an outcome nobody has asked to change.

The openers follow the same idea. All of them finish by enabling the alert back and handing the window to the UI manager, while the mode is set separately at each place that calls them. ShowPopup takes the mode as its argument, so a window and the mode that interprets its answer are always set together. Finish does the same for the two flags, which are now set as a pair wherever the sequence ends.

The order inside Update stays as it is: registration first, then the display flag, then the popup. A popup opened by the display answer is therefore still examined in the same call. The early return when there is no answer sits after both request checks, so it cannot skip them. The comments on popup, mode and hidePopupButton describe the old arrangement in places, so they have to be brought into line.

A test should pin the leak first: start a registration, release, open, let the old request complete, and check that finished stays false and that the new display answer alone decides. The same should hold with a failed old request. A second test should open over a visible popup and check that the old window is destroyed and that returnState is kept. After that I would run the yes and no answers of all three popups and compare both flags with today's outcomes, including a poll at -1, which must change nothing.

@@ -12,8 +12,8 @@
 {
 		public class AgeCheck {
 				/// <summary>
-				/// The popup currently on screen, or null; IsShow and the mode handlers in Update
-				/// all read it.
+				/// The popup currently on screen, or null; IsShow and TakePopupAnswer both read
+				/// it.
 				/// </summary>
 				private UIPopupWindow popup;
 				private Message shopMessage;
@@ -26,10 +26,14 @@
 						PARENT_AGREE,	//親確認
 				}
 				/// <summary>
-				/// Starts at the default NONE, where the switch in Update does nothing; in the
-				/// shown code only the display-flag answer moves it to ADULT_CHECK.
+				/// Tells Update how to read the answer of the current popup. ShowPopup sets it
+				/// together with each window, and Release puts it back to NONE.
 				/// </summary>
 				private selectmode mode;
+				//ポップアップの回答
+				private const int ANSWER_NONE = -1;	//未回答
+				private const int ANSWER_NO = 0;	//いいえ
+				private const int ANSWER_YES = 1;	//はい
 				private Authenticate _auth;
 				private GameConfigData _gameConfigData;
 
@@ -54,22 +58,29 @@
 						popup.setText(shopMessage.GetMessage(72));
 						popup.addCommandWithSE(shopMessage.GetMessage(70), UIGlobal.BUTTON_NO_COLOR, 1004);
 						popup.addCommandWithSE(shopMessage.GetMessage(69), UIGlobal.BUTTON_YES_COLOR, 1004);
-						popup.setEnableAlertBack(true);
-						UIGlobal.uiManager.instantiateAndAdd(popup);
+						ShowPopup(selectmode.ADULT_CHECK);
 				}
 
 				//本人確認アラートを開く
 				private void OpenConfirmAdult() {
 						popup = UIPopupWindow.createNewPopupWindowWithNoYes(shopMessage.GetMessage(73), shopMessage.GetMessage(74), shopMessage.GetMessage(78), shopMessage.GetMessage(77));
-						popup.setEnableAlertBack(true);
-						UIGlobal.uiManager.instantiateAndAdd(popup);
+						ShowPopup(selectmode.CONFIRM_ADULT);
 				}
 
 				//親確認アラートを開く
 				private void OpenParentAgree() {
 						popup = UIPopupWindow.createNewPopupWindowWithNoYes(shopMessage.GetMessage(75), shopMessage.GetMessage(76), shopMessage.GetMessage(78), shopMessage.GetMessage(77));
+						ShowPopup(selectmode.PARENT_AGREE);
+				}
+
+				/// <summary>
+				/// Puts the window just stored in popup on screen and moves to the mode that
+				/// interprets its answer, so the two never disagree.
+				/// </summary>
+				private void ShowPopup(selectmode nextMode) {
 						popup.setEnableAlertBack(true);
 						UIGlobal.uiManager.instantiateAndAdd(popup);
+						mode = nextMode;
 				}
 
 
@@ -88,13 +99,7 @@
 								// and failure finish the flow, and clearing the wrapper makes its
 								// result handled only once.
 								if (!webAPI_registAgeVerificationCode.waitConnect) {
-										if (!webAPI_registAgeVerificationCode.successed) {
-												finished = true;
-												goGemShop = false;
-										} else {
-												finished = true;
-												goGemShop = true;
-										}
+										Finish(webAPI_registAgeVerificationCode.successed);
 										webAPI_registAgeVerificationCode = null;
 								}
 						}
@@ -102,118 +107,109 @@
 						if (webAPI_displayAgeVerification != null) {
 								if (!webAPI_displayAgeVerification.waitConnect) {
 										if (!webAPI_displayAgeVerification.successed) {
-												finished = true;
-												goGemShop = false;
+												Finish(false);
 										} else {
 												// True means the user must answer the age popups;
 												// false finishes straight to the shop.
 												bool ret = webAPI_displayAgeVerification.getBool("is_display_age_verification");
 												if (ret) {
 														OpenAdultCheck();
-														mode = selectmode.ADULT_CHECK;
 												} else {
-														finished = true;
-														goGemShop = true;
+														Finish(true);
 												}
 										}
 										webAPI_displayAgeVerification = null;
 								}
 						}
-#region ADULT_CHECK
+						//ポップアップの回答を確認
+						int answer = TakePopupAnswer();
+						if (answer == ANSWER_NONE) {
+								return;
+						}
 						switch (mode) {
 								case selectmode.ADULT_CHECK:
-										if (popup != null) {
-												int ret = popup.getResult();
-												if (ret != -1) {
-														// Suspending first makes IsShow report false at
-														// once, before the window is destroyed.
-														hidePopupButton();
-														if (ret == 1) {//はい
-																//年齢入力を促すポップアップ
-																popup.setDestroyImmediately();
-																popup = null;
-																mode = selectmode.CONFIRM_ADULT;
-																OpenConfirmAdult();
-														} else if (ret == 0) {//いいえ
-																//親確認を促すポップアップ
-																popup.setDestroyImmediately();
-																popup = null;
-																// Answering no here does not end the flow; the
-																// parent-consent popup decides the outcome.
-																mode = selectmode.PARENT_AGREE;
-																OpenParentAgree();
-														}
-												}
+										if (answer == ANSWER_YES) {//はい
+												//年齢入力を促すポップアップ
+												OpenConfirmAdult();
+										} else {//いいえ
+												//親確認を促すポップアップ
+												// Answering no here does not end the flow; the
+												// parent-consent popup decides the outcome.
+												OpenParentAgree();
 										}
 										break;
-								#endregion
-								#region CONFIRM_ADULT
 								case selectmode.CONFIRM_ADULT:
-										if (popup != null) {
-												int ret = popup.getResult();
-												if (ret != -1) {
-														hidePopupButton();
-														if (ret == 1) {//はい
-																popup.setDestroyImmediately();
-																popup = null;
-																//webAPI実行
-																StartRegisterAgeCerificationCode();
-																//このままひっそりとUpdateの先頭に行く。
-														} else if (ret == 0) {//いいえ
-																popup.setDestroyImmediately();
-																popup = null;
-																//終了
-																finished = true;
-																goGemShop = false;
-														}
-												}
+										if (answer == ANSWER_YES) {//はい
+												//webAPI実行
+												StartRegisterAgeCerificationCode();
+												//このままひっそりとUpdateの先頭に行く。
+										} else {//いいえ
+												//終了
+												Finish(false);
 										}
 										break;
-								#endregion
-								#region PARENT_AGREE
 								case selectmode.PARENT_AGREE:
-										if (popup != null) {
-												int ret = popup.getResult();
-												if (ret != -1) {
-														hidePopupButton();
-														if (ret == 1) {//はい
-																popup.setDestroyImmediately();
-																popup = null;
-																//終了
-																finished = true;
-																goGemShop = true;
-														} else if (ret == 0) {//いいえ
-																popup.setDestroyImmediately();
-																finished = true;
-																goGemShop = false;
-																popup = null;
-														}
-												}
-										}
+										//終了
+										Finish(answer == ANSWER_YES);
 										break;
-								#endregion
-						}
-
-				}
+						}
+				}
+
+				/// <summary>
+				/// Reads the answer of the current popup and destroys the window once it is a yes
+				/// or a no, so each answer is handled only once. Returns ANSWER_NONE while there
+				/// is nothing to act on.
+				/// </summary>
+				private int TakePopupAnswer() {
+						if (popup == null) {
+								return ANSWER_NONE;
+						}
+						int ret = popup.getResult();
+						if (ret == ANSWER_NONE) {
+								return ANSWER_NONE;
+						}
+						// Suspending first makes IsShow report false at once, before the window
+						// is destroyed.
+						hidePopupButton();
+						if (ret != ANSWER_YES && ret != ANSWER_NO) {
+								// Neither button: the window stays suspended and the mode is kept.
+								return ANSWER_NONE;
+						}
+						popup.setDestroyImmediately();
+						popup = null;
+						return ret;
+				}
+
+				//処理を終了する
+				private void Finish(bool proceed) {
+						finished = true;
+						goGemShop = proceed;
+				}
+
 				#region 外部呼出
 
 				//開く時に
 				public void Open(Authenticate auth, GameConfigData gameConfigData) {
+					// Drop the earlier run first, so a caller polling finished sees only the
+					// outcome of this one.
+					Release();
 					// Kept because the registration request started later reuses them.
 					_auth = auth;
 					_gameConfigData = gameConfigData;
 					//年齢確認を行います前に、年齢確認を実行しないといけないかどうか確認する。
 					webAPI_displayAgeVerification = new WebAPIWrapper();
 					webAPI_displayAgeVerification.Start(eWebAPIName.getDisplayAgeVerification, _auth, _gameConfigData);
-					// Reset so a caller polling finished does not see the outcome of an earlier
-					// run.
-					finished = false;
-					goGemShop = false;
 				}
 
 				//閉じる時に
 				public void Release() {
-						// Clears both flags and destroys any open popup.
+						// Forgets the requests, the mode, both flags and any open popup, so that a
+						// late answer cannot decide the next run. returnState is kept, because the
+						// caller sets it before Open.
+						webAPI_displayAgeVerification = null;
+						webAPI_getAgeVerificationCode = null;
+						webAPI_registAgeVerificationCode = null;
+						mode = selectmode.NONE;
 						finished = false;
 						goGemShop = false;
 						if (popup != null) {
@@ -250,7 +246,7 @@
 						webAPI_registAgeVerificationCode.Start(eWebAPIName.registerAgeVerificationCode, _auth, _gameConfigData, null, null, ageKeyName, ageValueint);
 				}
 				/// <summary>
-				/// Suspends rather than destroys, so the callers in Update destroy the popup
+				/// Suspends rather than destroys, so TakePopupAnswer destroys the popup
 				/// afterwards; a null popup is ignored.
 				/// </summary>
 				private void hidePopupButton() {
